The numeric fields in the single bunker window (LCV, WTT, the CO2, CH4 and N2O factors, and the slip rate) keep what the user enters only when the editor happens to deliver exactly a double. Any other numeric value, or a number delivered as text, is silently stored as empty, so a valid figure can vanish from the bunker without a warning. These fields should accept any numeric value, as well as text that is a number in the user's regional format. Cleared fields and input that is not a usable number should still store nothing.

Each of the six numeric handlers checks that its editor has keyboard focus and then assigns e.NewValue as double? to a view model property. That cast looks like a conversion but is only a type test. NewValue arrives as an object, and the test succeeds only when the object is a boxed double. A boxed int, decimal or string fails it, and the result is null.

Null is also what a cleared field means, and that is the trouble. The view model cannot tell "the user emptied this" from "the user typed a number the handler did not recognise". With a decimal 3.206 in the CO2 editor, the present line assigns null to Co2FactorPerUnit, whereas a double 3.206 is stored correctly. The same happens with an int 43 for Lcv. The sheet window reads window.Bunker back once its dialog finishes, so a figure dropped here can probably travel further than this screen.

Which type arrives depends on how each editor is set up: its mask, its value type and the last value bound to it. That setup lives in the markup and still has to be checked for each field, so I don't claim that every editor delivers a decimal today. The handlers shouldn't depend on it, though. A change to a mask would turn a working field into one that erases its input, with no exception to point at the cause.

I want one conversion shared by all six handlers. Fixing each cast in place would mean six copies of the same type list, and they would drift apart. Using Convert.ToDouble directly on whatever arrives is shorter, but it throws on text that isn't a number and turns null into 0. For an emission factor, zero is a real statement and very different from "not given". So the conversion has to decide by type first, and call Convert only for types known to be numeric.

For a double, the value is returned untouched, so any input that works now gives exactly the same result. The other built-in numeric types go through Convert.ToDouble: int 43 becomes 43.0 and decimal 3.206 becomes 3.206. A float carries its own rounding into the wider type, which is unavoidable and still far better than losing the figure. A long or decimal with more digits than a double holds is rounded too, but the view model properties already take double?, so that limit is not new.

Text needs more care. I parse it with the current culture, because that is the format the user types in, and with NumberStyles.Float rather than the default styles. The default also allows group separators, and .NET is lenient about where they stand. Under a Turkish culture, "1.5" would then read as 15, because the dot is the group separator there. A factor ten times too large is worse than an empty one. Without group separators, "0,5" gives 0.5 in that culture and "1.5" gives null, as it does today.

Parsing can also succeed with something that isn't a usable quantity. "NaN" is accepted under the invariant symbols, and on newer runtimes a huge exponent such as "1e400" yields infinity instead of a failure. Neither belongs in a fuel property that calculations probably build on, so parsed text counts only when the result is finite. I leave a value that already arrives as a double alone, even a non-finite one, because that path works today and isn't what I'm fixing.

Everything else stays null: null itself, an empty string, a lone minus sign while the user is still typing, and any type that is no number. Keeping null for half-typed text matters, since the handlers run on value changes and will see intermediate states. Keeping the previous number in that case would be tempting, but then the view model would hold a figure that differs from what the editor displays, and a save could persist it.

The focus condition in each handler is a separate concern and remains as it is, so values set while the editor lacks focus are still not written back. The comment above the first handler does need attention, because it says that anything that is not a double is assigned as null. That would become false, so it has to describe the new rule.

Tests should pin the conversion by input type. Int 43, decimal 3.206 and double 3.206 must all come through as numbers, while null, an empty string, "-" and "NaN" must give null. The text cases should set the culture explicitly, with "0,5" and "1.5" under Turkish settings as the pair that proves group separators are refused. A by-hand check of all six editors is worthwhile too, including typing a decimal separator slowly, since a number now reaches the view model during typing where text used to produce null.

@@ -279,13 +279,14 @@
 
         /// <summary>
         /// Same pattern for each numeric editor: the value is written only while the editor has
-        /// keyboard focus, and anything that is not a double is assigned as null.
+        /// keyboard focus. Every numeric type and text holding a number is accepted, and anything
+        /// else is assigned as null.
         /// </summary>
         private void TeLcv_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             if (sender as BaseEdit is BaseEdit baseEdit && baseEdit.IsKeyboardFocusWithin)
             {
-                viewModel.Lcv = e.NewValue as double?;
+                viewModel.Lcv = ToDoubleOrNull(e.NewValue);
             }
         }
 
@@ -293,7 +294,7 @@
         {
             if (sender as BaseEdit is BaseEdit baseEdit && baseEdit.IsKeyboardFocusWithin)
             {
-                viewModel.Wtt = e.NewValue as double?;
+                viewModel.Wtt = ToDoubleOrNull(e.NewValue);
             }
         }
 
@@ -301,7 +302,7 @@
         {
             if (sender as BaseEdit is BaseEdit baseEdit && baseEdit.IsKeyboardFocusWithin)
             {
-                viewModel.Co2FactorPerUnit = e.NewValue as double?;
+                viewModel.Co2FactorPerUnit = ToDoubleOrNull(e.NewValue);
             }
         }
 
@@ -309,7 +310,7 @@
         {
             if (sender as BaseEdit is BaseEdit baseEdit && baseEdit.IsKeyboardFocusWithin)
             {
-                viewModel.Ch4FactorPerUnit = e.NewValue as double?;
+                viewModel.Ch4FactorPerUnit = ToDoubleOrNull(e.NewValue);
             }
         }
 
@@ -317,7 +318,7 @@
         {
             if (sender as BaseEdit is BaseEdit baseEdit && baseEdit.IsKeyboardFocusWithin)
             {
-                viewModel.N2oFactorPerUnit = e.NewValue as double?;
+                viewModel.N2oFactorPerUnit = ToDoubleOrNull(e.NewValue);
             }
         }
 
@@ -325,7 +326,43 @@
         {
             if (sender as BaseEdit is BaseEdit baseEdit && baseEdit.IsKeyboardFocusWithin)
             {
-                viewModel.MethaneSlip = e.NewValue as double?;
+                viewModel.MethaneSlip = ToDoubleOrNull(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value delivered by a numeric editor. The boxed type depends on how the
+        /// editor is set up, so a cast to double alone would lose valid numbers. Returns null for
+        /// an empty editor and for input that is not a usable number.
+        /// </summary>
+        private static double? ToDoubleOrNull(object? value)
+        {
+            switch (value)
+            {
+                case double number:
+                    return number;
+
+                case float or decimal
+                    or sbyte or byte or short or ushort
+                    or int or uint or long or ulong:
+                    return Convert.ToDouble(value);
+
+                case string text:
+                    // Group separators are not allowed. Otherwise a decimal separator of another
+                    // culture would be skipped, and "1.5" could be read as 15.
+                    bool isNumber = double.TryParse(
+                        text,
+                        System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        out double parsed);
+
+                    // Text such as "NaN" can be parsed, but it is no quantity to store.
+                    if (!isNumber || double.IsNaN(parsed) || double.IsInfinity(parsed))
+                        return null;
+                    return parsed;
+
+                default:
+                    return null;
             }
         }
 
